Anyone who writes a commerce listener today has to implement a method for every event kind, even if the integration only cares about payments. The result is a wall of empty methods, and any event kind added later would break every listener. Let a listener implement only the events it needs. Events it has not taken up should arrive at one optional common place, with their kind recognisable even when there is no event object, and should be ignored if that place is unused too. Status handling stays mandatory, and existing listeners must compile and behave as before.

The class declares one public callback per event kind, and all of them are abstract: 24 event callbacks plus HandleStatus. The forwarding method for a kind turns the native block into a managed object or null and then calls the callback. So the only way to write a concrete listener is to supply a body for all 25 methods, whatever the listener is actually for.

Take a listener that only wants HandlePaymentCompletedEvent and HandleStatus. Under the present declarations the compiler rejects it, because 23 inherited abstract members have no implementation. The author then writes 23 empty bodies. Those bodies carry no information, they bury the two methods that matter, and a reader cannot tell "ignored on purpose" from "not done yet". A 25th abstract event callback would also stop every such class from compiling.

What I want is for the event callbacks to be optional. The smallest step is to make them virtual with empty bodies, but I do not think that is good enough alone. Today the compiler at least tells an author that an event kind exists. With empty bodies an event nobody overrides vanishes without any trace, and in a payment integration a forgotten callback is exactly what someone needs to be able to find.

So each default body hands its event to one shared method, HandleUnhandledEvent, which is protected and virtual and does nothing by default. A listener that does not care simply leaves it alone. A listener that does care overrides it once and sees everything it has not taken up itself. That replaces the lost compile-time reminder with something a listener can check at run time, in one place instead of 24.

The shared method needs a parameter type that fits every event. Some of these classes may well share a base, but nothing in the declarations I am touching says so, and CommerceEvent appears there as just another kind with its own callback. I would rather not rest the signature on a guess, so the event travels as object. The receiver can cast it, and the type argument tells it what to cast to.

The type argument is not decoration. The forwarding method passes null when the first 64-bit word of the native block is zero, so an object parameter alone would leave the receiver with null and no idea which kind it was. Passing typeof of the declared event class keeps the kind known in that case. I prefer a Type to a string because it cannot drift from the class name and compares cheaply.

For an amount-adjusted block whose first word is 0, managedEvent is null and HandleAmountAdjustedEvent(null) is called. That call stays as it is. Today it can only land in an override. Afterwards, if there is no override, the default calls HandleUnhandledEvent(typeof(AmountAdjustedEvent), null). If the first word is 4096 instead, the wrapper is built as it is now and arrives as the second argument with the same type beside it.

HandleStatus stays abstract. It carries a Status and not an event, so it does not belong in a method about unhandled events, and a listener that forgets it would lose status reports silently. Requiring that one method is a small burden. It also means the shared method never has to explain a Status turning up, which I state in its documentation so the asymmetry reads as deliberate.

An alternative is a separate adapter class deriving from this one, with empty overrides for everything. That leaves two base classes to choose between and two lists of callbacks to keep in step, and the class is already meant to be subclassed. Another is to decide inside each forwarding method whether an override exists, which would need reflection. A virtual method already makes that decision through ordinary dispatch, so the forwarding code needs no change beyond its comments.

Compatibility is the point I check most carefully. PrintingListener in the example program and ComCommerceListener2 override these callbacks with the override keyword, and that is equally valid against a virtual member. Names, parameter types, return types and accessibility are unchanged, so their methods are still the ones called. Since an override replaces the default body entirely, HandleUnhandledEvent is not reached for a kind they handle, and even if it were, it does nothing.

One new possibility follows: an override can now call its base method, which an abstract member does not allow. Doing so sends the event on to the shared method as well. I think that is reasonable, since it lets a listener handle an event and still include it in a general tally, but it means "unhandled" is not strictly true in that case. The documentation of the shared method therefore says it.

The terminal-config callback deserves a second look because its name and its event class differ. HandleTerminalConfigRequestEvent takes a ConfigurationRequestEvent, so the type it passes on has to be that class, not something built from the method name. Everywhere else the two line up. Within this set each event class belongs to exactly one callback, so the type is enough to identify the kind.

Several comments stop being accurate once the callbacks have defaults. The opening description says a subclass implements one abstract method per event kind, the callback summary says subclasses implement them, and the comments on the amount-adjusted, host-authorization and receipt-delivery forwarding speak of a subclass handler that may no longer exist. I reword those. The duty to accept null now concerns an overriding handler, because the default already passes null along safely.

A test should define a listener with only HandleStatus and the shared method overridden, which in itself pins down that nothing else is mandatory. Calling each public callback with null should then record the matching event type once per call, with ConfigurationRequestEvent for the terminal-config one. A second listener that overrides a single callback should show that its event does not reach the shared method, and a third without the shared override should show that the call returns quietly. Constructing any of them probably needs the native library present, which still has to be checked for the test setup.

@@ -1,11 +1,12 @@
 /*
- * Connects a native event adapter to managed code. A subclass implements one abstract Handle
- * method per event kind, plus HandleStatus. The constructor wraps a private forwarding method for
- * each kind in a delegate, then builds a native adapter and a holder around those delegates. When
- * a delegate is invoked with a pointer to a native block, its forwarding method wraps the block in
- * the matching managed type, or passes null when the block's first 64-bit word is zero, and then
- * calls the subclass handler. The holder pointer lives in adapter_, and both Dispose paths reach
- * DestroyAdapter.
+ * Connects a native event adapter to managed code. A subclass must implement HandleStatus and
+ * overrides the Handle method of each event kind it needs. The default of every event method
+ * passes its event on to HandleUnhandledEvent, which ignores it unless the subclass overrides that
+ * method too. The constructor wraps a private forwarding method for each kind in a delegate, then
+ * builds a native adapter and a holder around those delegates. When a delegate is invoked with a
+ * pointer to a native block, its forwarding method wraps the block in the matching managed type,
+ * or passes null when the block's first 64-bit word is zero, and then calls the Handle method of
+ * that kind. The holder pointer lives in adapter_, and both Dispose paths reach DestroyAdapter.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -78,57 +79,122 @@
   private CommerceListener2AdapterHandleUserInputEventDelegate
       delegate_handle_user_input_event_;
   /// <summary>
-  /// Subclasses implement these callbacks. Each receives a managed wrapper over the native block,
-  /// or null when the forwarding method found a zero first word.
-  /// </summary>
-  public abstract void HandleAmountAdjustedEvent(
-      AmountAdjustedEvent @event);
-  public abstract void HandleBasketAdjustedEvent(
-      BasketAdjustedEvent @event);
-  public abstract void HandleBasketEvent(BasketEvent @event);
-  public abstract void HandleCardInformationReceivedEvent(
-      CardInformationReceivedEvent @event);
-  public abstract void HandleCommerceEvent(CommerceEvent @event);
-  public abstract void HandleDeviceManagementEvent(
-      DeviceManagementEvent @event);
-  public abstract void HandleDeviceVitalsInformationEvent(
-      DeviceVitalsInformationEvent @event);
-  public abstract void HandleHostAuthorizationEvent(
-      HostAuthorizationEvent @event);
-  public abstract void HandleHostFinalizeTransactionEvent(
-      HostFinalizeTransactionEvent @event);
-  public abstract void HandleLoyaltyReceivedEvent(
-      LoyaltyReceivedEvent @event);
-  public abstract void HandleNotificationEvent(NotificationEvent @event);
-  public abstract void HandlePaymentCompletedEvent(
-      PaymentCompletedEvent @event);
-  public abstract void HandlePinEvent(PinEvent @event);
-  public abstract void HandlePrintEvent(PrintEvent @event);
-  public abstract void HandleReceiptDeliveryMethodEvent(
-      ReceiptDeliveryMethodEvent @event);
-  public abstract void HandleReconciliationEvent(
-      ReconciliationEvent @event);
-  public abstract void HandleReconciliationsListEvent(
-      ReconciliationsListEvent @event);
-  public abstract void HandleScannerDataEvent(ScannerDataEvent @event);
-  public abstract void HandleScannerStateEvent(ScannerStateEvent @event);
+  /// Subclasses override the callbacks of the event kinds they need. Each receives a managed
+  /// wrapper over the native block, or null when the forwarding method found a zero first word.
+  /// The default of each callback passes its event and the event's type to HandleUnhandledEvent.
+  /// </summary>
+  public virtual void HandleAmountAdjustedEvent(
+      AmountAdjustedEvent @event) {
+    HandleUnhandledEvent(typeof(AmountAdjustedEvent), @event);
+  }
+  public virtual void HandleBasketAdjustedEvent(
+      BasketAdjustedEvent @event) {
+    HandleUnhandledEvent(typeof(BasketAdjustedEvent), @event);
+  }
+  public virtual void HandleBasketEvent(BasketEvent @event) {
+    HandleUnhandledEvent(typeof(BasketEvent), @event);
+  }
+  public virtual void HandleCardInformationReceivedEvent(
+      CardInformationReceivedEvent @event) {
+    HandleUnhandledEvent(typeof(CardInformationReceivedEvent), @event);
+  }
+  public virtual void HandleCommerceEvent(CommerceEvent @event) {
+    HandleUnhandledEvent(typeof(CommerceEvent), @event);
+  }
+  public virtual void HandleDeviceManagementEvent(
+      DeviceManagementEvent @event) {
+    HandleUnhandledEvent(typeof(DeviceManagementEvent), @event);
+  }
+  public virtual void HandleDeviceVitalsInformationEvent(
+      DeviceVitalsInformationEvent @event) {
+    HandleUnhandledEvent(typeof(DeviceVitalsInformationEvent), @event);
+  }
+  public virtual void HandleHostAuthorizationEvent(
+      HostAuthorizationEvent @event) {
+    HandleUnhandledEvent(typeof(HostAuthorizationEvent), @event);
+  }
+  public virtual void HandleHostFinalizeTransactionEvent(
+      HostFinalizeTransactionEvent @event) {
+    HandleUnhandledEvent(typeof(HostFinalizeTransactionEvent), @event);
+  }
+  public virtual void HandleLoyaltyReceivedEvent(
+      LoyaltyReceivedEvent @event) {
+    HandleUnhandledEvent(typeof(LoyaltyReceivedEvent), @event);
+  }
+  public virtual void HandleNotificationEvent(NotificationEvent @event) {
+    HandleUnhandledEvent(typeof(NotificationEvent), @event);
+  }
+  public virtual void HandlePaymentCompletedEvent(
+      PaymentCompletedEvent @event) {
+    HandleUnhandledEvent(typeof(PaymentCompletedEvent), @event);
+  }
+  public virtual void HandlePinEvent(PinEvent @event) {
+    HandleUnhandledEvent(typeof(PinEvent), @event);
+  }
+  public virtual void HandlePrintEvent(PrintEvent @event) {
+    HandleUnhandledEvent(typeof(PrintEvent), @event);
+  }
+  public virtual void HandleReceiptDeliveryMethodEvent(
+      ReceiptDeliveryMethodEvent @event) {
+    HandleUnhandledEvent(typeof(ReceiptDeliveryMethodEvent), @event);
+  }
+  public virtual void HandleReconciliationEvent(
+      ReconciliationEvent @event) {
+    HandleUnhandledEvent(typeof(ReconciliationEvent), @event);
+  }
+  public virtual void HandleReconciliationsListEvent(
+      ReconciliationsListEvent @event) {
+    HandleUnhandledEvent(typeof(ReconciliationsListEvent), @event);
+  }
+  public virtual void HandleScannerDataEvent(ScannerDataEvent @event) {
+    HandleUnhandledEvent(typeof(ScannerDataEvent), @event);
+  }
+  public virtual void HandleScannerStateEvent(ScannerStateEvent @event) {
+    HandleUnhandledEvent(typeof(ScannerStateEvent), @event);
+  }
   /// <summary>
   /// HandleStatus is dispatched the same way as the events: handleStatus calls it with a Status
-  /// wrapper or null.
+  /// wrapper or null. Unlike the event callbacks it has no default, so every listener has to
+  /// decide what to do with a status.
   /// </summary>
   public abstract void HandleStatus(Status status);
-  public abstract void HandleStoredValueCardEvent(
-      StoredValueCardEvent @event);
+  public virtual void HandleStoredValueCardEvent(
+      StoredValueCardEvent @event) {
+    HandleUnhandledEvent(typeof(StoredValueCardEvent), @event);
+  }
   /// <summary>
   /// This callback is reached through the terminal-config delegate and
-  /// handleTerminalConfigRequestEvent, and it receives a ConfigurationRequestEvent.
-  /// </summary>
-  public abstract void HandleTerminalConfigRequestEvent(
-      ConfigurationRequestEvent @event);
-  public abstract void HandleTransactionEvent(TransactionEvent @event);
-  public abstract void HandleTransactionQueryEvent(
-      TransactionQueryEvent @event);
-  public abstract void HandleUserInputEvent(UserInputEvent @event);
+  /// handleTerminalConfigRequestEvent, and it receives a ConfigurationRequestEvent. That class is
+  /// also the type its default reports.
+  /// </summary>
+  public virtual void HandleTerminalConfigRequestEvent(
+      ConfigurationRequestEvent @event) {
+    HandleUnhandledEvent(typeof(ConfigurationRequestEvent), @event);
+  }
+  public virtual void HandleTransactionEvent(TransactionEvent @event) {
+    HandleUnhandledEvent(typeof(TransactionEvent), @event);
+  }
+  public virtual void HandleTransactionQueryEvent(
+      TransactionQueryEvent @event) {
+    HandleUnhandledEvent(typeof(TransactionQueryEvent), @event);
+  }
+  public virtual void HandleUserInputEvent(UserInputEvent @event) {
+    HandleUnhandledEvent(typeof(UserInputEvent), @event);
+  }
+  /// <summary>
+  /// Receives every event whose own callback is not overridden, and also any event that an
+  /// override passes to its base method. The default does nothing, so such an event is ignored. A
+  /// Status never arrives here, because HandleStatus has no default.
+  /// </summary>
+  /// <param name="eventType">
+  /// The event class that the callback declares. It identifies the kind even when the event itself
+  /// is null.
+  /// </param>
+  /// <param name="event">
+  /// The object the callback received: an instance of eventType, or null.
+  /// </param>
+  protected virtual void HandleUnhandledEvent(Type eventType, object @event) {
+  }
   /// <summary>
   /// Builds the bridge in three stages: it creates one delegate per callback, constructs the
   /// adapter from those delegates, then constructs the holder around the adapter and stores it in
@@ -305,7 +371,7 @@
     AmountAdjustedEvent managedEvent =
         (*((long*)nativeEvent) == 0 ? null : new AmountAdjustedEvent(nativeEvent));
     HandleAmountAdjustedEvent(managedEvent);
-    // Keeps the listener reachable until the subclass handler has returned, so it cannot be
+    // Keeps the listener reachable until the called handler has returned, so it cannot be
     // collected in the middle of a callback.
     GC.KeepAlive(this);
   }
@@ -371,7 +437,7 @@
     GC.KeepAlive(this);
   }
   /// <summary>
-  /// Host-authorization blocks follow the same rule; the subclass handler must accept null.
+  /// Host-authorization blocks follow the same rule; an overriding handler must accept null.
   /// </summary>
   internal unsafe void handleHostAuthorizationEvent(NativeSdk.StdBlock16_23* nativeEvent) {
     HostAuthorizationEvent managedEvent =
@@ -435,7 +501,8 @@
     GC.KeepAlive(this);
   }
   /// <summary>
-  /// Receipt-delivery blocks are wrapped or passed as null before the subclass sees them.
+  /// Receipt-delivery blocks are wrapped or replaced by null before
+  /// HandleReceiptDeliveryMethodEvent is called.
   /// </summary>
   internal unsafe void handleReceiptDeliveryMethodEvent(NativeSdk.StdBlock16_52* nativeEvent) {
     ReceiptDeliveryMethodEvent managedEvent =
